Looking up ODI parameters by name, cloning the options and emptying them each carry their own hand-written walk over the same parameter table, down to the same enumerator and cast. The removal version also fetches every parameter object only to blank a local variable, which does nothing. Anyone changing how the table is walked has to get it right three times. Please have that walk written once and used by all three operations, and drop the pointless work. Lookup results, cloned contents and the emptied table must stay exactly as they are now.

The parameter table is walked in three methods, and each walk is spelled out in full: take an enumerator from m_pODIParams.Keys, declare key_str as an empty string, loop on MoveNext, cast Current to String, then call get with that key. GetODIParamByKey and Clone have the same lines at the same depth, and RemoveODIParameter has them again one level deeper. Only what happens to each key differs: one compares it, one copies the object behind it, one marks it for removal. The walk itself is noise that hides those differences.

RemoveODIParameter is the most awkward of the three. It fetches the parameter object for each key, tests it for null and then assigns null to the local variable. That assignment releases nothing, because the table still holds the object until remove is called with its key. The key is pushed onto keys_to_remove whether or not the value was null, so the fetch and the test have no influence on the outcome. A reader has to work that out before trusting that the method really empties the table.

The removal method already contains the shape I want, since it first gathers every key into an OZVector of strings and then works through that vector by index. I am lifting that gathering step into a private method, CollectODIKeys, which returns all keys in the order the table enumerates them. Lookup and clone then loop over the returned vector with length and get, and removal assigns the vector straight to keys_to_remove. It stays private because nothing outside needs it.

I considered having the shared method hand back the parameter objects instead of the keys, or skip keys whose value is null. Neither fits all three uses. Lookup needs the stored key for its length test and its comparison, and removal must take out every key, including one with a null value. So the helper filters nothing, and the null checks stay in lookup and clone, where they decide something. Replacing the table with a fresh one in RemoveODIParameter would be shorter still, but anyone holding the existing table object would keep the old entries, so I am keeping removal key by key on the same object.

Take a table holding "Sales" and "Stock", and a lookup for "SALES". Today the argument is lowered to "sales", the enumerator yields the stored keys one at a time, and the loop body fetches each object and applies the condition with CompareNoCase. With the change, the vector holds "Sales" and "Stock" in whatever order the enumerator gives, and the same fetch and the same condition run against each in turn. The first key that satisfied the condition before is the first that satisfies it afterwards. For removal of the same two entries, keys_to_remove holds both names either way and both are removed.

There is one small cost. A lookup that matches on the first key could stop enumerating right there, whereas it now gathers every key before comparing any. The table holds one entry per ODI name, so it is probably a handful of items, and I think one readable walk is worth a short vector. The fetches in the lookup loop are still made one by one, so they stop at the match as they do now.

A few details need care. Clone already declares i at the top of the method, so its second loop has to reuse that variable; declaring another would not compile. In RemoveODIParameter the call belongs inside the existing null test on m_pODIParams, because the helper reads Keys without a check of its own. The comment there, saying that keys are collected first and removed once the enumeration is done, remains true. No public signature moves, so the combined options class can go on passing its target's ODI options to Clone as it does.

A test should pin the behaviour around the walk. It should look up a key in a different case from the stored one, with several entries present, and expect the matching object. It should clone a table of two entries and expect both names in the target, backed by separate objects. It should call RemoveODIParameter on a filled table and on an empty one, expecting no entries left in either case, and check that a table reference obtained beforehand is the one that was emptied.

@@ -64,6 +64,20 @@
 			m_pODIParams.put(str_odi_name, pODIParam);
 		}
 
+		// Returns every key of the parameter table, in the order the table enumerates them. Keys
+		// with a null value are included, so callers that need the object must check it. The
+		// result is a separate list, so the table may be changed while going through it.
+		private OZVector<string> CollectODIKeys()
+		{
+			OZVector<string> keys = new OZVector<string>();
+			System.Collections.IEnumerator odikey = m_pODIParams.Keys.GetEnumerator();
+			while (odikey.MoveNext())
+			{
+				keys.push((String)odikey.Current);
+			}
+			return keys;
+		}
+
 		//　ODIパラメータ情報の取得
 		public OZHashtable<string, OZ_ODIParams> GetODIParams()
 		{
@@ -77,11 +91,10 @@
             // The lowered key is compared with each stored key through OZStringUtil.CompareNoCase.
             // The first match with a non-null value and a non-empty key is returned.
             str_odi_key = str_odi_key.ToLower();
-            System.Collections.IEnumerator odikey = m_pODIParams.Keys.GetEnumerator();
-			String key_str = "";
-			while (odikey.MoveNext())
+			OZVector<string> keys = CollectODIKeys();
+			for (int i = 0; i < keys.length(); i++)
 			{
-				key_str = (String)odikey.Current;
+				String key_str = keys.get(i);
 				OZ_ODIParams pParams = (OZ_ODIParams)m_pODIParams.get(key_str);
                 if (pParams != null && key_str.Length > 0 && OZStringUtil.CompareNoCase(str_odi_key, key_str) == 0)
 				{
@@ -124,11 +137,10 @@
 			}
 
 			//　ハッシュテーブル
-            System.Collections.IEnumerator odikey = m_pODIParams.Keys.GetEnumerator();
-			String key_str = "";
-			while (odikey.MoveNext())
+			OZVector<string> keys = CollectODIKeys();
+			for(i=0; i < keys.length(); i++)
 			{
-				key_str = (String)odikey.Current;
+				String key_str = keys.get(i);
 				OZ_ODIParams pParams = (OZ_ODIParams)m_pODIParams.get(key_str);
 				if (pParams != null)
 				{
@@ -157,19 +169,7 @@
 			//　ハッシュテーブル
 			if(m_pODIParams != null){
                 // Every table key is collected first and removed once the enumeration is done.
-                OZVector<string> keys_to_remove = new OZVector<string>();
-                System.Collections.IEnumerator odikey = m_pODIParams.Keys.GetEnumerator();
-				String key_str = "";
-				while (odikey.MoveNext())
-				{
-					key_str = (String)odikey.Current;
-					OZ_ODIParams pParams = (OZ_ODIParams)m_pODIParams.get(key_str);
-					if (pParams != null)
-					{
-						pParams = null;
-					}
-					keys_to_remove.push(key_str);
-				}
+                OZVector<string> keys_to_remove = CollectODIKeys();
 				for (int i = 0; i < keys_to_remove.length(); i++)
 				{
 					m_pODIParams.remove(keys_to_remove.get(i));
